The language popup fails badly when something around it is slightly wrong. A title label without its UILocalize, or an unassigned checkmark image, gives a bare NullReferenceException that names nothing. That exception also stops the rest of Init or OK, so the popup can stay open. If a close or confirm callback throws, the popup never closes. A missing translation or a failed locale switch is never reported. I want each of these cases reported clearly, naming what is missing. The healthy parts should still work. A callback exception should be logged, and the popup should still close.

The popup does three things that touch outside objects. refreshTitle pulls a UILocalize off each of title0 and title1, sets the global Localization.language and writes the looked-up text into both labels. SetCheck toggles five GameObject fields that are wired in the inspector. Clicked_OK and Clicked_Close run caller-supplied actions and then ask PopupManager to close the popup. Apart from the null checks on the two callbacks, none of these steps checks anything. When one part is misconfigured, the only signal is an exception with no context. That exception also cuts off everything that follows it in the same method.

Take refreshTitle first. If title0 lacks a UILocalize, local0 is null. The code still sets Localization.localizationHasBeenSet and Localization.language, and then dereferences local0.key inside Localization.Get. The global language has already been switched to the requested locale, yet neither label is touched. When this happens from Clicked_OK, onConfirmAction and PopupManager.Close are never reached, so the player is left looking at a popup that seems dead. If title0 itself is unassigned, the failure is the same, only one step earlier.

My fix is to fetch each UILocalize through a small helper. The helper checks the label and the component separately and logs which field is at fault, passing the label or the popup as the Unity context object so a click in the console selects it. refreshTitle keeps its exact order: both lookups, then both forceFont calls, then both applyText calls. Each label's pair of calls is now guarded by whether its UILocalize was found. A broken title0 therefore no longer takes title1 down with it. When both components are present, the calls and arguments are the same as today.

I also want missing translations to be visible. NGUI's Localization.Get probably hands back the key itself when the current language has no entry. The title test guards against "POP_LANGUAGE_TITLE" showing up as text because of exactly that behaviour. A second helper does the lookup and warns when the result is empty or equals the key, naming the field, the key and the locale. It still returns exactly what Get returned. The label therefore shows what it shows today, and I am not inventing a fallback language. Choosing a fallback is a content decision, not an error-handling one.

SetCheck has the same weakness, spread across five fields. If img_CheckThailand is unassigned, the fourth SetActive throws. img_CheckKorea then stays in whatever state it had, and no mark is turned on. Called from Init, this also aborts Init after the titles are drawn. I route every toggle through a SetMark helper. It logs the unassigned field by name, says whether it was being shown or hidden, and otherwise calls SetActive exactly as before. The remaining marks are still cleared and the chosen one is still shown.

The default branch of the switch quietly maps any locale other than KR, EN, JP and TW onto the USA mark. That is intended, and the summary says so. Still, it hides the case where Localizer reports a locale this popup was never taught about. I keep the behaviour and add a warning that names the locale. Clicked_Thailand stages EN, so the warning will not fire from normal button use. It fires only when the current locale handed in by Init is one without its own mark, which is the case worth knowing about.

Clicked_OK calls setLocale only when the staged locale differs. It then redraws the titles with tempLocale regardless of what Localizer actually ended up on. If setLocale refuses or falls back, the popup and Localization.language show one language while Localizer holds another, and nothing says so. I considered redrawing with the applied locale instead. But the present code redraws immediately after setLocale. Localizer probably switches synchronously, but that still has to be checked. If the switch were deferred, redrawing with the applied locale would show the old language after a perfectly good switch. So I keep the redraw on the requested locale and only compare and report. After setLocale I read getCurrentLocale again. If it differs from the requested locale, I log an error naming both. The requested value is read once into a local variable so the comparison and the message use the same value.

The callbacks are the other way the popup gets stuck. PopupTitle passes LanguageSelectComplete for both closeCallBack and onConfirmAction. If that throws, PopupManager.Close is never called and the popup remains on screen over the title. I add an InvokeCallback helper that returns on null, as the existing null checks do. It runs the action inside a try/catch. On an exception it logs a short line naming which callback failed and the exception type, then passes the exception itself to Debug.LogException so the stack trace survives. The popup then closes as it would have.

The callback change is the one a caller can notice. Today an exception from a callback propagates out of Clicked_OK or Clicked_Close. Under NGUI's event dispatch it most likely ends up in the console anyway, while the popup stays open. After the change the exception still reaches the console through LogException, but it no longer propagates, and the popup closes. I think this is the right trade for a modal whose only job is to pick a language. The task names it openly. I also extend the Init summary, which says both callbacks are checked before use, so it also states that exceptions are logged and the popup still closes.

I am deliberately not adding guards on UIManager.instance, the Localizer singleton or PopupManager. Those are shared infrastructure that every popup depends on, and a null there is not this file's problem to describe. Everything I add concerns what this popup owns: its inspector fields, its UILocalize keys, the locale it stages and the callbacks it was handed.

For messages I use string.Format with a "PopupSettingLang:" prefix and the literal field names. Field names are quoted as strings rather than through nameof, because I do not want to depend on the compiler version the Unity project uses. Debug.LogError and Debug.LogWarning with a context object, Debug.LogException and string.Format are all part of UnityEngine and System, which the file already uses. System.Exception is written fully qualified, matching how System.Action already appears, so no new using is needed.

Two examples. With every reference assigned, Clicked_Japan and then Clicked_OK behave exactly as now: tempLocale becomes JP, setLocale(JP) runs and getCurrentLocale returns JP, so nothing is logged. refreshTitle(JP) writes "言語を選択" in the JP font and the popup closes. The settings test stays green. Now suppose title0 lacks its UILocalize. Today that sequence throws inside refreshTitle, leaves Localization.language at JP with untouched labels, and never closes the popup. Afterwards it logs "PopupSettingLang: title0 has no UILocalize component, its title cannot be localized." title1 gets its JP text and font, onConfirmAction runs and the popup closes.

A third case: LanguageSelectComplete throws an InvalidOperationException from Clicked_Close. Today the popup stays open and the exception propagates. Afterwards the console shows "PopupSettingLang: closeCallBack threw InvalidOperationException; the popup closes anyway." followed by the full exception, and the popup closes over 0.3 seconds.

Tests should pin down a few things. Removing UILocalize from title0 must not stop title1 from updating or the popup from closing. A null img_CheckThailand must still leave the Japan mark active after Clicked_Japan. A throwing onConfirmAction must still close the popup, so langOpen turns false. The existing JP text and font assertions must stay exactly as they are. The header comment also gains a sentence saying that misconfiguration is reported through Debug and not left to a bare exception, so the file's description stays true.

@@ -3,7 +3,9 @@
  * Localizer only when OK is pressed. Init copies the current locale into tempLocale and draws the
  * titles and checkmark; each country button only rewrites tempLocale and moves the checkmark.
  * Close runs its callback and leaves the locale unchanged, and the next Init overwrites tempLocale
- * again.
+ * again. Unassigned inspector references, title labels without UILocalize, missing translations,
+ * a locale switch that does not take and callbacks that throw are all reported through Debug with
+ * the field or callback named, and the rest of the popup keeps working.
  */
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Stores both callbacks for Clicked_OK and Clicked_Close; either may be null, and each is
-    /// checked before use.
+    /// checked before use. An exception thrown by either is logged and the popup still closes.
     /// </summary>
     public void Init(System.Action _closeCallBack, System.Action _onConfirmAction = null)
     {
@@ -42,25 +44,61 @@
 
     /// <summary>
     /// Sets the global Localization.language to locale, looks up both titles' UILocalize keys in
-    /// that language, switches each label's font to suit the text, then writes the text.
+    /// that language, switches each label's font to suit the text, then writes the text. A title
+    /// whose label or UILocalize is missing is reported and left untouched while the other title
+    /// is still updated; a key with no text in that language is reported and written as returned.
     /// </summary>
     void refreshTitle(Localizer.Locale locale)
     {
-        UILocalize local0 = title0.GetComponent<UILocalize>();
-        UILocalize local1 = title1.GetComponent<UILocalize>();
+        UILocalize local0 = GetTitleLocalize(title0, "title0");
+        UILocalize local1 = GetTitleLocalize(title1, "title1");
 
         Localization.localizationHasBeenSet = false;
         Localization.language = locale.ToString();
 
-        var first = Localization.Get(local0.key);
-        var second = Localization.Get(local1.key);
+        var first = GetTitleText(local0, "title0", locale);
+        var second = GetTitleText(local1, "title1", locale);
 
         // 폰트를 언어에 맞게 강제로 바꾼다.
-        title0.forceFont(first);
-        title1.forceFont(second);
-
-        title0.applyText(first);
-        title1.applyText(second);
+        if (null != local0)
+            title0.forceFont(first);
+        if (null != local1)
+            title1.forceFont(second);
+
+        if (null != local0)
+            title0.applyText(first);
+        if (null != local1)
+            title1.applyText(second);
+    }
+
+    UILocalize GetTitleLocalize(BTLabel label, string fieldName)
+    {
+        if (null == label)
+        {
+            Debug.LogError(string.Format("PopupSettingLang: {0} is not assigned, its title cannot be localized.", fieldName), this);
+            return null;
+        }
+
+        UILocalize localize = label.GetComponent<UILocalize>();
+        if (null == localize)
+        {
+            Debug.LogError(string.Format("PopupSettingLang: {0} has no UILocalize component, its title cannot be localized.", fieldName), label);
+            return null;
+        }
+
+        return localize;
+    }
+
+    string GetTitleText(UILocalize localize, string fieldName, Localizer.Locale locale)
+    {
+        if (null == localize)
+            return null;
+
+        string text = Localization.Get(localize.key);
+        if (string.IsNullOrEmpty(text) || text == localize.key)
+            Debug.LogWarning(string.Format("PopupSettingLang: no {0} text for key '{1}' in language '{2}'.", fieldName, localize.key, locale), localize);
+
+        return text;
     }
 
     public void setupTitle(Localizer.Locale locale)
@@ -70,54 +108,73 @@
 
     /// <summary>
     /// Clears all five marks and then turns one on; KR, EN, JP and TW each have their own mark, and
-    /// every other locale shows the USA mark.
+    /// every other locale shows the USA mark, with a warning naming that locale. An unassigned mark
+    /// is reported and skipped; the other marks are still set.
     /// </summary>
     public void SetCheck(Localizer.Locale locale)
     {
-        this.img_CheckJapan.SetActive(false);
-        this.img_CheckUSA.SetActive(false);
-        this.img_CheckTaiwan.SetActive(false);
-        this.img_CheckThailand.SetActive(false);
-        this.img_CheckKorea.SetActive(false);
+        SetMark(this.img_CheckJapan, "img_CheckJapan", false);
+        SetMark(this.img_CheckUSA, "img_CheckUSA", false);
+        SetMark(this.img_CheckTaiwan, "img_CheckTaiwan", false);
+        SetMark(this.img_CheckThailand, "img_CheckThailand", false);
+        SetMark(this.img_CheckKorea, "img_CheckKorea", false);
 
         switch (locale)
         {
             case Localizer.Locale.KR:
-                this.img_CheckKorea.SetActive(true);
+                SetMark(this.img_CheckKorea, "img_CheckKorea", true);
                 break;
 
             case Localizer.Locale.EN:
-                this.img_CheckUSA.SetActive(true);
+                SetMark(this.img_CheckUSA, "img_CheckUSA", true);
                 break;
 
             case Localizer.Locale.JP:
-                this.img_CheckJapan.SetActive(true);
+                SetMark(this.img_CheckJapan, "img_CheckJapan", true);
                 break;
 
             case Localizer.Locale.TW:
-                this.img_CheckTaiwan.SetActive(true);
+                SetMark(this.img_CheckTaiwan, "img_CheckTaiwan", true);
                 break;
 
             default:
-                this.img_CheckUSA.SetActive(true);
-                break;
-        }
+                Debug.LogWarning(string.Format("PopupSettingLang: locale {0} has no mark of its own, showing the USA mark.", locale), this);
+                SetMark(this.img_CheckUSA, "img_CheckUSA", true);
+                break;
+        }
+    }
+
+    void SetMark(GameObject mark, string fieldName, bool active)
+    {
+        if (null == mark)
+        {
+            Debug.LogError(string.Format("PopupSettingLang: {0} is not assigned, cannot {1} its checkmark.", fieldName, active ? "show" : "hide"), this);
+            return;
+        }
+
+        mark.SetActive(active);
     }
 
     #region OK
     /// <summary>
-    /// Calls setLocale only when the staged locale differs from the current one, then redraws the
-    /// titles, runs onConfirmAction if it is set and closes over 0.3 seconds.
+    /// Calls setLocale only when the staged locale differs from the current one and reports an
+    /// error if Localizer does not end up on the staged locale, then redraws the titles, runs
+    /// onConfirmAction if it is set (an exception from it is logged and the popup still closes)
+    /// and closes over 0.3 seconds.
     /// </summary>
     public void Clicked_OK()
     {
-        if (UIManager.instance.tempLocale != Singleton<Localizer>.instance.getCurrentLocale())
-            Singleton<Localizer>.instance.setLocale(UIManager.instance.tempLocale);
-
-        refreshTitle(UIManager.instance.tempLocale);
-
-        if (null != this.onConfirmAction)
-            this.onConfirmAction();
+        Localizer.Locale requested = UIManager.instance.tempLocale;
+        if (requested != Singleton<Localizer>.instance.getCurrentLocale())
+            Singleton<Localizer>.instance.setLocale(requested);
+
+        Localizer.Locale applied = Singleton<Localizer>.instance.getCurrentLocale();
+        if (applied != requested)
+            Debug.LogError(string.Format("PopupSettingLang: setLocale({0}) left the locale at {1}; the titles are still drawn in {0}.", requested, applied), this);
+
+        refreshTitle(requested);
+
+        InvokeCallback(this.onConfirmAction, "onConfirmAction");
 
         Singleton<PopupManager>.instance.Close(this.gameObject, 0.3f);
     }
@@ -125,14 +182,30 @@
 
     #region 닫기
     /// <summary>
-    /// Runs closeCallBack if it is set and closes without touching Localizer.
+    /// Runs closeCallBack if it is set and closes without touching Localizer. An exception from
+    /// closeCallBack is logged and the popup still closes.
     /// </summary>
     public void Clicked_Close()
     {
-        if (null != this.closeCallBack)
-            closeCallBack();
+        InvokeCallback(this.closeCallBack, "closeCallBack");
 
         Singleton<PopupManager>.instance.Close(this.gameObject, 0.3f);
+    }
+
+    void InvokeCallback(System.Action callback, string callbackName)
+    {
+        if (null == callback)
+            return;
+
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("PopupSettingLang: {0} threw {1}; the popup closes anyway.", callbackName, e.GetType().Name), this);
+            Debug.LogException(e, this);
+        }
     }
     #endregion
 
